The bridge tests only check the pin FIFO on the happy path of the matrix test. Every error test just asserts that an AppException is raised, so nothing would catch a Call that leaks pinned handles when it raises part way through. Arity is pinned down only for the file-name case and for eleven arguments, not for ordinary functions or for the largest count that is still accepted. I want the raising paths checked for balanced pins, wrong argument kinds covered for matrix and string arguments, and the argument-count boundary tested from the accepted side as well.

The file drives the Function bridge through a `Thunk` helper. It resolves a native export and returns the StaticFunction built by `Function.Thunk` with a return code, argument codes and a one-entry error table. The tests cover a scalar call (`cdiv`), a matrix round trip (`transpose`), a string round trip (`upper`), the hidden directory for a file-name argument (`fullname`), a native error code, a wrong argument kind, and too many argument codes.

Only `MatrixArgumentAndResult` looks at `Globals.last_handle`. It records the value first and checks that it is the same after two successful calls. The header comment promises checks on results, raised errors and the pin FIFO, but the raising tests never look at the FIFO. A Call that pins the first argument and then throws on the second, without releasing the first pin, would pass every test here. The leak would only show up later as a drift in the handle counter. That is the gap most worth closing, because error paths are where release logic usually goes wrong.

I don't want to copy the mark-and-compare pattern into every raising assertion. Instead I'll add a small private helper next to `Thunk`. It takes an Action, records `Globals.last_handle`, runs the call through `Assert.Throws<AppException>`, asserts the counter is back where it started, and returns the exception so callers can still check `Param` and `Message`. A lambda such as `() => f.Call( x )` converts to an Action with its result discarded, so the call sites barely change. I then route the existing raising assertions through it. That strengthens them without loosening anything: the exception type, the message "division by zero" and the parameter numbers are asserted exactly as before.

For the scalar-only raises, such as `cdiv` with a zero denominator, the bridge probably pins nothing, so the balance check costs nothing there. It still guards against a future change that starts pinning scalars.

The case that really tests release on error needs something pinned before the failure. The only matrix export used here is `transpose`, with one matrix argument. `Function.Thunk` takes any list of argument codes, so I can declare `transpose` with codes 2 and 1: a matrix followed by a scalar. Calling that with a MatVal and then "x" gives a valid first argument and a wrong-kind second one. The existing wrong-kind test shows the bridge reports the offending position, so this raises with `Param` 2. The native function is never reached, because the check fails first. If the bridge pins the matrix before it validates the second argument, the helper catches any missing release. If it validates everything first, the counter trivially balances. Either way the test states the contract that holds in both designs. In the same test I add `transpose` called with a NumVal, which should raise with `Param` 1, following the numbering seen in the `cdiv` case.

Wrong kinds for the first position are not covered at all today. `WrongArgumentKindRaisesWithItsParameter` only passes "x" in the second slot. I'll add the mirror case: "x" first and a valid NumVal second should give `Param` 1. The string function gets the same treatment, with a NumVal passed to `upper` raising on parameter 1. I'll also add a second, mixed string to `upper` with digits and a space. "x1 y2" should come back as "X1 Y2", which shows the result string is marshalled at its full length and not only the letters of one word.

Arity is asserted only in the file-name test (2) and the eleven-code test (1). I'll assert 2 for `cdiv` declared with two scalar codes, so the plain mapping of one code to one parameter is pinned. That means building the function once in the scalar test and then calling it, which leaves the result check unchanged: (1+2i)/(0+1i) is still 2 − i, so `rp` is 2 and `ip` is -1. The matrix-then-scalar `transpose` gets an arity check of 2 as well.

The limit test only covers the rejecting side. Its comment says eleven codes are beyond the limit, so ten should be the largest count that still works. I'll add a test that thunks `cdiv` with ten scalar argument codes and asserts an arity of 10. Compare eleven codes, which give arity 1 and raise on parameter 0. Together the two tests bracket the boundary, so an off-by-one in the limit check fails one of them. I won't call the ten-argument function, because `cdiv` itself takes only two arguments and the native side must not be reached with a mismatched declaration. The arity alone pins the boundary.

The existing tests keep every assertion they have. The header comment stays accurate, since the file still checks results, raised errors and the FIFO, and now checks the FIFO on the raising paths too. No production names change. The new test names describe the behaviour they pin: a wrong kind after a matrix releases its pins, and ten arguments are the limit.

@@ -20,10 +20,21 @@
     return (StaticFunction) Function.Thunk( name, (long) NativeLibrary.GetExport( lib, name ), ret, args, new[] { "division by zero" } );
   }
 
+  // Expects the call to raise, and checks that whatever it pinned before raising was released.
+  static AppException Raises( Action call )
+  {
+    int mark = Globals.last_handle;
+    AppException e = Assert.Throws<AppException>( call );
+    Assert.Equal( mark, Globals.last_handle );
+    return e;
+  }
+
   [Fact]
   public void ScalarFunctionOfTwoArguments()
   {
-    NumVal r = (NumVal) Thunk( "cdiv", 1, 1, 1 ).Call( new NumVal( 1, 2 ), new NumVal( 0, 1 ) );
+    StaticFunction f = Thunk( "cdiv", 1, 1, 1 );
+    Assert.Equal( 2, f.Arity );
+    NumVal r = (NumVal) f.Call( new NumVal( 1, 2 ), new NumVal( 0, 1 ) );
     Assert.Equal( 2, r.Data.rp );
     Assert.Equal( -1, r.Data.ip );
   }
@@ -45,9 +56,23 @@
   }
 
   [Fact]
+  public void WrongArgumentKindAfterAMatrixReleasesItsPins()
+  {
+    // The matrix is a valid first argument, so any pins it takes must be released when the
+    // second argument is rejected.
+    StaticFunction f = Thunk( "transpose", 2, 2, 1 );
+    Assert.Equal( 2, f.Arity );
+    MatVal m = new MatVal( new double[] { 1, 2 }, new double[] { 0, 3 }, 0, 1, 2 );
+    Assert.Equal( 2u, Raises( () => f.Call( m, "x" ) ).Param );
+    Assert.Equal( 1u, Raises( () => Thunk( "transpose", 2, 2 ).Call( new NumVal( 1, 0 ) ) ).Param );
+  }
+
+  [Fact]
   public void StringArgumentAndResult()
   {
     Assert.Equal( "MATHCAD", Thunk( "upper", 8, 8 ).Call( "Mathcad" ) );
+    Assert.Equal( "X1 Y2", Thunk( "upper", 8, 8 ).Call( "x1 y2" ) );
+    Assert.Equal( 1u, Raises( () => Thunk( "upper", 8, 8 ).Call( new NumVal( 1, 0 ) ) ).Param );
   }
 
   [Fact]
@@ -64,7 +89,7 @@
   [Fact]
   public void ErrorCodeRaisesTheTableMessageWithItsParameter()
   {
-    AppException e = Assert.Throws<AppException>( () => Thunk( "cdiv", 1, 1, 1 ).Call( new NumVal( 1, 0 ), new NumVal( 0, 0 ) ) );
+    AppException e = Raises( () => Thunk( "cdiv", 1, 1, 1 ).Call( new NumVal( 1, 0 ), new NumVal( 0, 0 ) ) );
     Assert.Equal( "division by zero", e.Message );
     // The native return code supplies parameter 2 and selects the table's only message.
     Assert.Equal( 2u, e.Param );
@@ -73,8 +98,17 @@
   [Fact]
   public void WrongArgumentKindRaisesWithItsParameter()
   {
-    AppException e = Assert.Throws<AppException>( () => Thunk( "cdiv", 1, 1, 1 ).Call( new NumVal( 1, 0 ), "x" ) );
+    AppException e = Raises( () => Thunk( "cdiv", 1, 1, 1 ).Call( new NumVal( 1, 0 ), "x" ) );
     Assert.Equal( 2u, e.Param );
+    Assert.Equal( 1u, Raises( () => Thunk( "cdiv", 1, 1, 1 ).Call( "x", new NumVal( 1, 0 ) ) ).Param );
+  }
+
+  [Fact]
+  public void TenArgumentsAreTheLimit()
+  {
+    // Ten argument codes are still within the limit, so each becomes a parameter of its own.
+    StaticFunction f = Thunk( "cdiv", 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 );
+    Assert.Equal( 10, f.Arity );
   }
 
   [Fact]
